The main menu forgets which map the player picked. ButOpenLevel sets ModeLevel and the map background, but neither is stored. Every time the menu scene opens again, after BackMenu, a return from settings or a restart, ModeLevel goes back to its value on the component. PlayGame then loads that scene instead of the map the player chose. This matters most for the level-1 map the player paid 40 coins for.

The chosen map should survive scene changes and restarts. The background should show it when the menu opens. A saved map that is not unlocked, or does not exist, must not be restored.

ButOpenLevel is the only place that changes which map is active. For 0 and 2 it sets FonMap.sprite to SpriteFonMap0 or SpriteFonMap2 and copies nm into ModeLevel. For 1 it either buys the map or, when MapOpen1 already shows SpriteMap1, sets SpriteFonMap1 and ModeLevel to 1. All of this lives only in the fields of the component. PlayGame reads ModeLevel to choose scene 2, 3 or 4. So the player's choice lasts only as long as that one Menu instance does.

That instance does not live long. BackMenu, OnSettings, Play and PlayGame all call SceneManager.LoadScene. When the player comes back, a fresh Menu starts with ModeLevel at whatever value the component was given. FonMap shows its starting sprite. The menu scene setup assigns it SpriteFonMap0, so the player sees map 0 again and PlayGame loads scene 2.

The file already has a pattern for this. The aim slider is saved in BackMenu with PlayerPrefs.SetFloat and read back in Start, and the bought map is kept with the Level1 key. The map choice is the one piece of menu state that is not stored, even though it decides which scene starts. The fix belongs with these siblings: a PlayerPrefs int written on every selection and read in Start.

Here is a concrete case. A player has 50 coins and picks map 1. Today that leaves 10 coins, saves Level1 as 1, shows SpriteFonMap1 and sets ModeLevel to 1. The player opens settings and comes back. Start sees Level1 is 1 and puts SpriteMap1 on MapOpen1, so the map looks unlocked. But ModeLevel is back to its component value, most likely 0, and the background is map 0's. Pressing play loads scene 2. With the change, the same sequence also stores 1 under a new key. The new Start restores ModeLevel 1 and SpriteFonMap1, so PlayGame loads scene 3. A player who picked map 2 gets ModeLevel 2 and SpriteFonMap2 back in the same way.

Where to write the key: I route every successful selection in ButOpenLevel through one SelectMap(nm). It sets the background, sets ModeLevel and writes the key. The 0 and 2 branches become one call each. In the map 1 branch, the trailing block that runs when MapOpen1 shows SpriteMap1 becomes the call. That block already covers both a fresh purchase and an already unlocked map. A failed purchase, with fewer than 40 coins and a locked map, never reaches it, so nothing is saved. That matches the documented "nothing changes" case.

The purchase branch itself keeps its own FonMap.sprite = SpriteFonMap1 lines, including the else branch. They are redundant with the trailing block, but they are not wrong, and the purchase logic stays as it is.

The background is chosen in two places now, in ButOpenLevel and when restoring. So I put the number-to-sprite mapping in one small MapBackground(nm) that returns SpriteFonMap0, SpriteFonMap1 or SpriteFonMap2, and null for anything else. SelectMap is only called with 0, 1 or 2, so the null case only matters in principle. SelectMap assigns FonMap.sprite without a null check, as the current ButOpenLevel branches do. A map button in a scene without FonMap behaves as it does today.

Restoring needs more care than the slider. A float of 0 is a harmless default for the slider. A map number is different. If nothing is saved yet, GetInt returns 0, and forcing ModeLevel to 0 would override whatever the component was set to. So RestoreSelectedMap first checks PlayerPrefs.HasKey and leaves ModeLevel alone when there is no key.

A saved value can also be out of date. If the stored map is 1 but Level1 is no longer 1, for example after the prefs were partly cleared, restoring would let PlayGame load the paid map without it being bought. IsMapOpen answers true for 0 and 2, for 1 only when Level1 is 1, and false for anything else. A stray 7 is also ignored, which matters because PlayGame loads nothing for such a value but leaves FonLoad showing. In every rejected case ModeLevel keeps its component value, so the result is exactly today's behaviour.

I call RestoreSelectedMap in Start right before Appodeal.setRewardedVideoCallbacks. That puts it after the Level1 block that swaps MapOpen1 to SpriteMap1, so the lock picture and the restored background agree. It runs in every scene that carries a Menu, including the one with no slider and probably no map picker. Setting ModeLevel there does no harm. The FonMap sprite is only touched when FonMap is assigned, because unlike a button press, Start runs in scenes that may not have that image. I considered restoring only where FonMap exists. But ModeLevel is what PlayGame actually uses, so it should be right wherever a Menu starts.

I keep the key in a private const, SelectedMapKey, so the writer and the two readers cannot drift apart. The name "SelectedMap" is new, so no saved data depends on it yet. The existing Coins, Level1 and AimSlider keys and their meanings stay as they are. I leave out a PlayerPrefs.Save call, as the file does for its other keys. Unity writes prefs on a normal quit, and the scene changes in this file do not lose them.

Callers keep what they get. ButOpenLevel(1) still leaves ModeLevel at 1 after a purchase or with an unlocked map. ButOpenLevel(2) still puts SpriteFonMap2 on FonMap. A failed purchase still leaves MapOpen1 without SpriteMap1. PlayGame, Play, BackMenu, OnSettings and VideoNagrad are untouched. The one visible difference is intended. A Menu that starts after a selection was saved begins on that map, not on its component value. The header comment gains a phrase and the ButOpenLevel summary a sentence saying the choice is kept.

For tests, I would clear PlayerPrefs, give 50 coins and call ButOpenLevel(1). Then I would check that the stored SelectedMap is 1, that a fresh Menu's Start sets ModeLevel to 1 and FonMap to SpriteFonMap1, and that PlayGame then targets scene 3. With 30 coins and map 1 locked, no key should be written. Saving 1 while Level1 is 0, or saving 5, should leave ModeLevel at the component value after Start. With no key at all, Start should leave both ModeLevel and the FonMap sprite as assigned.

@@ -1,6 +1,7 @@
 /*
  * Runs the menu scenes through Appodeal and PlayerPrefs. It shows the saved coin count, loads
- * scenes by build index and keeps the aim slider value. It also sells the level-1 map for 40 coins
+ * scenes by build index and keeps the aim slider value and the chosen map. It also sells the
+ * level-1 map for 40 coins
  * and grants 15 coins for a finished rewarded video. Scenes with and without an aim slider share
  * this script, and a missing slider decides where Appodeal is initialized. The field one gates the
  * rewarded video. VideoNagrad shows it only while one is 0, and finishing a video resets it to 0.
@@ -22,6 +23,8 @@
     public int ModeLevel;
     public int one;
     public Slider _SliderAim;
+    // PlayerPrefs key of the last map picked with ButOpenLevel.
+    private const string SelectedMapKey = "SelectedMap";
 
     // Use this for initialization
     void Start () {
@@ -46,6 +49,8 @@
                 MapOpen1.sprite = SpriteMap1;
             }
         }        
+        // Selects the map chosen before, so the background and the scene PlayGame loads match it.
+        RestoreSelectedMap();
         Appodeal.setRewardedVideoCallbacks(this);
     }
 	
@@ -128,14 +133,14 @@
     /// <summary>
     /// Maps 0 and 2 are always selectable. Map 1 must be unlocked first. Example: 50 coins and a
     /// locked map leave 10 coins, save Level1 and select mode 1. With 30 coins and a locked map,
-    /// nothing changes.
+    /// nothing changes. Every selection is saved, so Start picks the same map the next time a
+    /// menu opens.
     /// </summary>
     public void ButOpenLevel(int nm)
     {
         if (nm == 0)
         {
-            FonMap.sprite = SpriteFonMap0;
-            ModeLevel = nm;
+            SelectMap(nm);
         }
         if (nm == 1)
         {
@@ -159,14 +164,72 @@
             // unlocked map is selected even with fewer than 40 coins.
             if (MapOpen1.sprite == SpriteMap1)
             {
-                FonMap.sprite = SpriteFonMap1;
-                ModeLevel = nm;
+                SelectMap(nm);
             }
         }
        if (nm == 2)
         {
-            FonMap.sprite = SpriteFonMap2;
-            ModeLevel = nm;
+            SelectMap(nm);
+        }
+    }
+
+    // Sprite of the background for map nm, or null for a map that does not exist.
+    Sprite MapBackground(int nm)
+    {
+        if (nm == 0)
+        {
+            return SpriteFonMap0;
+        }
+        if (nm == 1)
+        {
+            return SpriteFonMap1;
+        }
+        if (nm == 2)
+        {
+            return SpriteFonMap2;
+        }
+        return null;
+    }
+
+    // Shows the background of map nm, makes it the mode PlayGame loads and saves the choice.
+    void SelectMap(int nm)
+    {
+        FonMap.sprite = MapBackground(nm);
+        ModeLevel = nm;
+        PlayerPrefs.SetInt(SelectedMapKey, nm);
+    }
+
+    // Maps 0 and 2 are always open. Map 1 only after ButOpenLevel saved Level1 as 1.
+    bool IsMapOpen(int nm)
+    {
+        if (nm == 0 || nm == 2)
+        {
+            return true;
+        }
+        if (nm == 1)
+        {
+            return PlayerPrefs.GetInt("Level1") == 1;
+        }
+        return false;
+    }
+
+    // Brings back the map saved by SelectMap. Without a saved map, or when it is not open any
+    // more, ModeLevel keeps the value set on the component.
+    void RestoreSelectedMap()
+    {
+        if (!PlayerPrefs.HasKey(SelectedMapKey))
+        {
+            return;
+        }
+        int nm = PlayerPrefs.GetInt(SelectedMapKey);
+        if (!IsMapOpen(nm))
+        {
+            return;
+        }
+        ModeLevel = nm;
+        if (FonMap != null)
+        {
+            FonMap.sprite = MapBackground(nm);
         }
     }
 
